The - and + beside the Craft button are bare white squares with white signs on them, so the signs can hardly be read and nothing matches the game's own buttons. The signs also take clicks well outside their squares, even over part of the Craft button. And neither button shows when it has nothing left to do.

Make both look like the Craft button, with its font for the signs and the number. Only the square itself should take clicks. At one, the - should be dimmed and ignore a left click; at the most the stock makes, the + likewise. Right clicks should keep working on both.

The trouble starts in how Step builds a button. It adds an Image and sets nothing on it, and an Image with no sprite and the default colour is a flat white rectangle. The sign on top is a TextMeshProUGUI given only its text and alignment, and the default text colour there is white too. So the player sees two white squares, and the - and + are white on white. Nothing about them says they belong to the window they sit in.

The second fault is less obvious, because it is about size. The object that carries the sign is made with a RectTransform and is never sized, so it starts at 100 by 100 around the centre of its button, and TextMeshPro may replace that with its own default container size, which is usually wider. The button is only 32 by 32. Text is a raycast target by default, and a click on a child without a click handler goes up to the parent that has one. The click area of each button is therefore the sign's box, not the square.

With numbers: the + begins at Height * 2, which is 64, so its centre is at 80 and a 100-wide sign box runs from 30 to 130. The panel is 96 wide and stands 4 units from the Craft button, so that box reaches about 30 units over the Craft button. The panel is parented after the Craft button exists, so it lies on top, and a click on that left strip raises the amount instead of crafting. Vertically the box sticks out 34 units above and below the square as well. Once the box is stretched to its parent, the + takes clicks from 64 to 96 and nowhere else.

The third gap is feedback. Refresh already turns the number amber when Batches.Amount reaches Batches.Ceiling, so the panel knows when it is at the top, but the + looks as alive as before, and at one the - does too. A button in this UI system has a state for exactly this, interactable, and it both changes the look and makes Button ignore a left click. It makes sense to drive that from the same comparison that colours the number, so the two can never disagree.

For the look I want to borrow from the Craft button, not invent one. Make already receives it, so its image, sprite, tint, transition and state sprites are all within reach. The alternative of picking colours by hand would give readable squares but still foreign ones, and would drift as soon as the game's interface changes. Cloning the whole Craft button is the other option, but a clone brings along its listeners, its label and whatever other components hang on it, and each of those would have to be found and stripped. Copying a handful of visual properties is smaller and safer.

What I copy needs some care, since the Craft button may be in any state when the panel is built. The sprite and colour on its Image are the base values: the hover and disabled looks go through an override sprite or the canvas renderer, so they do not leak into the copy. I deliberately do not copy interactable, and I do not copy the label's colour either, because something in the game may grey that label while crafting is not possible. The signs are white when usable and faint white when not, which Refresh controls itself.

The font comes from the first TMP_Text under the Craft button, together with its shared material so that outlines and the atlas agree. If there is no such label, the text keeps TextMeshPro's default font, as it has today. If the Craft button's target graphic is not an Image, I fall back to a dark grey face, because leaving it white would bring back the unreadable sign. The number goes through the same text helper, so it keeps its size of 20 and its centring and gains only the font.

Sizing has an ordering detail. TextMeshPro can alter a RectTransform that still has the default size when the component wakes, so I set the rectangles after the component is added, both for the stretched signs and for the number's cell. The signs also stop being raycast targets, so the square's Image is the only thing that receives the pointer. The number stays a raycast target, which keeps a click on it from falling through to whatever is behind the panel.

The right click is a separate component on the same object and does not look at interactable. I leave that as it is: a right click on a dimmed + still asks Batches.Change for the most the stock makes, and on a dimmed - for one. That is harmless at the limits and useful if the stock changes between two refreshes. The wheel does not pass through these buttons at all; Batches reads BatchPanel.Hovered for it, and the panel's rectangle keeps its size.

Taking an amount of 1 with a ceiling of 5, today both buttons look the same and a left click on - still calls Batches.Change(-1, false). Afterwards - is dimmed and that call is not made, while + is live. At 5 of 5 it is the reverse, and the number is amber as now. With a ceiling of 1 both are dimmed, which is right, since there is no other amount to choose.

Refresh is called from Module, probably every frame, so the dimming should cost nothing when nothing changes. I return early when interactable already has the wanted value and only then look up the sign to recolour it. That works because a new button starts interactable and its sign starts white. The two button references have to be cleared in Remove with the panel and the number, so that a rebuilt panel never talks to destroyed objects.

A check in the game should pin down the left edge of the Craft button, which must craft and not step the amount, and a click just above or below each square, which must do nothing to it. Then the limits: - dims at one and wakes at two, + dims at the ceiling and wakes when the stock grows, and right clicks answer in both states. It is also worth confirming that the Craft button's sprite holds up at 32 by 32; copying the image type along with the sprite should let a sliced one keep its corners.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The amount to craft beside the Craft button: a number between a - and a + button. A click steps the number;
     /// a right click goes to the most the stock makes (+) or back to one (-); the wheel over it steps too (Batches).
+    /// The buttons wear the look of the Craft button, and one that can step no further is dimmed.
     /// </summary>
     internal static class BatchPanel
     {
@@ -16,6 +17,8 @@
 
         private static RectTransform panel;
         private static TMP_Text number;
+        private static Button less;
+        private static Button more;
 
         /// <summary>Whether the panel is on screen now.</summary>
         internal static bool Showing => panel != null && panel.gameObject.activeInHierarchy;
@@ -36,8 +39,11 @@
             if (!panel.gameObject.activeSelf) panel.gameObject.SetActive(true);
             string shown = Batches.Amount.ToString();
             if (number.text != shown) number.text = shown;
-            // At the most the stock makes, the number shows it can't go higher.
-            number.color = Batches.Amount >= Batches.Ceiling ? new Color(1f, 0.8f, 0.4f) : Color.white;
+            // At the most the stock makes, the number and the + show it can't go higher; at one, the - that it can't go lower.
+            bool most = Batches.Amount >= Batches.Ceiling;
+            number.color = most ? new Color(1f, 0.8f, 0.4f) : Color.white;
+            Allow(less, Batches.Amount > 1);
+            Allow(more, !most);
         }
 
         /// <summary>Takes the panel away.</summary>
@@ -46,6 +52,8 @@
             if (panel != null) Object.Destroy(panel.gameObject);
             panel = null;
             number = null;
+            less = null;
+            more = null;
         }
 
         /// <summary>The panel to the left of the button: -, the number, +.</summary>
@@ -62,29 +70,75 @@
             panel.sizeDelta = new Vector2(Height * 3f, Height);
             panel.anchoredPosition = button.anchoredPosition + new Vector2(-button.sizeDelta.x * button.pivot.x - 4f, 0f);
 
-            Step(panel, "Less", "-", 0f, -1);
-            Step(panel, "More", "+", Height * 2f, 1);
-            GameObject shown = new GameObject("Number", typeof(RectTransform));
-            shown.transform.SetParent(panel, false);
-            Place((RectTransform)shown.transform, Height);
-            number = shown.AddComponent<TextMeshProUGUI>();
-            number.alignment = TextAlignmentOptions.Center;
-            number.fontSize = 20f;
+            less = Step(craft, panel, "Less", "-", 0f, -1);
+            more = Step(craft, panel, "More", "+", Height * 2f, 1);
+            number = Write(craft, panel, "Number");
+            Place(number.rectTransform, Height);
         }
 
-        private static void Step(RectTransform under, string name, string label, float x, int direction)
+        /// <summary>A button with a sign that steps the amount. Dimmed, it still answers a right click.</summary>
+        private static Button Step(Button craft, RectTransform under, string name, string label, float x, int direction)
         {
             GameObject made = new GameObject(name, typeof(RectTransform));
             made.transform.SetParent(under, false);
             Place((RectTransform)made.transform, x);
-            made.AddComponent<Image>();
-            made.AddComponent<Button>().onClick.AddListener(() => Batches.Change(direction, false));
+            Image face = made.AddComponent<Image>();
+            Button button = made.AddComponent<Button>();
+            button.onClick.AddListener(() => Batches.Change(direction, false));
+            Dress(craft, button, face);
             made.AddComponent<RightClick>().Direction = direction;
-            GameObject text = new GameObject("Text", typeof(RectTransform));
-            text.transform.SetParent(made.transform, false);
-            TextMeshProUGUI shown = text.AddComponent<TextMeshProUGUI>();
-            shown.text = label;
-            shown.alignment = TextAlignmentOptions.Center;
+            TMP_Text sign = Write(craft, made.transform, "Text");
+            sign.text = label;
+            // The sign keeps to its button and leaves the pointer to it, so no click beside the button counts.
+            sign.raycastTarget = false;
+            sign.rectTransform.anchorMin = Vector2.zero;
+            sign.rectTransform.anchorMax = Vector2.one;
+            sign.rectTransform.offsetMin = sign.rectTransform.offsetMax = Vector2.zero;
+            return button;
+        }
+
+        /// <summary>Gives a button the face of the Craft button, or a plain dark one if that has no image.</summary>
+        private static void Dress(Button craft, Button button, Image face)
+        {
+            Image worn = craft.image;
+            if (worn == null)
+            {
+                face.color = new Color(0.2f, 0.2f, 0.2f);
+                return;
+            }
+            face.sprite = worn.sprite;
+            face.type = worn.type;
+            face.material = worn.material;
+            face.color = worn.color;
+            button.transition = craft.transition;
+            button.colors = craft.colors;
+            button.spriteState = craft.spriteState;
+        }
+
+        /// <summary>An empty centred text in the font of the Craft button's label.</summary>
+        private static TMP_Text Write(Button craft, Transform under, string name)
+        {
+            GameObject made = new GameObject(name, typeof(RectTransform));
+            made.transform.SetParent(under, false);
+            TMP_Text text = made.AddComponent<TextMeshProUGUI>();
+            TMP_Text worn = craft.GetComponentInChildren<TMP_Text>(true);
+            if (worn != null)
+            {
+                text.font = worn.font;
+                text.fontSharedMaterial = worn.fontSharedMaterial;
+            }
+            text.color = Color.white;
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontSize = 20f;
+            return text;
+        }
+
+        /// <summary>Lets a button be clicked, or dims it and its sign.</summary>
+        private static void Allow(Button button, bool able)
+        {
+            if (button.interactable == able) return;
+            button.interactable = able;
+            button.GetComponentInChildren<TMP_Text>(true).color = able ? Color.white : new Color(1f, 1f, 1f, 0.35f);
         }
 
         private static void Place(RectTransform rect, float x)
